Exporting the minimap with a very small, zero or negative scale asks for an image with no pixels or a negative size, which cannot become a usable PNG. Small scales should still give a valid picture, and scales that make no sense should export at original size.

The only test on `scale` today is whether it lies more than 0.01 away from 1. Anything that passes goes straight into `Mathf.RoundToInt(image.width * scale)` and the same for the height, and the results are handed to `ScaleTextureLinear` as they come. Nothing ensures that either number is at least 1. I expect the failure to surface when the texture is created or when `EncodeToPNG` runs on it; either way there is no proper picture to pass to `WriteAllBytes`.

Two kinds of input lead there, and I want to treat them differently. A tiny positive scale is a legitimate request that rounding spoils. Take a 256 by 64 image at 0.005: the width comes to 1.28 and rounds to 1, but the height comes to 0.32 and rounds to 0. With a floor of one pixel per side the target becomes 1 by 1. A scale of zero or below describes no size at all. The same image at 0 gives 0 by 0 today, and at -0.5 it gives -128 by -32. With `scale > 0f` added to the condition, both skip resampling and are written at 256 by 64.

I considered letting the one-pixel floor cover zero and negative scales too, which would need no change to the condition. That would turn a bad value into a single-pixel file that looks like a successful export, so full size is the more useful answer. Returning early would leave the user with no file and no message. For the floor, I prefer clamping each side over raising the scale until the shorter side reaches one pixel, because it leaves every size that already rounds to 1 or more exactly as it is. The proportions can drift slightly at that extreme, which hardly matters in an image so small.

Ordinary scales keep their results: 256 pixels at 0.5 still become 128, and 1.005 still falls inside the tolerance. The summary at the top says that any scale far enough from 1 is resampled, so it has to mention both rules. A test should pin the 256 by 64 image at 0.005, 0, -0.5 and 0.5, checking the dimensions of the written PNG. Very large scales are a separate question of memory and texture limits, and I leave them alone.

@@ -2,8 +2,9 @@
  * Exports the map's minimap as a PNG in the temporary cache folder. In the editor the file then
  * goes to a native export dialog; elsewhere its path is shown in a message. Without icons, the
  * provider's realtime base texture is used at once. With icons, the retriever generates a texture
- * and the export finishes in its callback. A scale more than 0.01 away from 1 copies the pixels
- * into a new texture and resamples it by nearest-pixel lookup.
+ * and the export finishes in its callback. A positive scale more than 0.01 away from 1 copies the
+ * pixels into a new texture and resamples it by nearest-pixel lookup, to at least one pixel per
+ * side. A scale of zero or less is ignored, and the image is written at its own size.
  */
 using Minimap;
 using SongsOfConquest.Client.Menu;
@@ -52,16 +53,20 @@
             if (image != null)
             {
                 // With this tolerance, a scale of 1.005 writes the image unchanged, while 1.02
-                // resamples it.
-                if (Mathf.Abs(scale - 1f) > 0.01f)
+                // resamples it. Zero and negative scales describe no usable size, so they also
+                // write the image unchanged.
+                if (scale > 0f && Mathf.Abs(scale - 1f) > 0.01f)
                 {
                     Texture2D newCompatibleTexture = new Texture2D(image.width, image.height);
                     image.filterMode = FilterMode.Point;
                     image.wrapMode = TextureWrapMode.Clamp;
                     newCompatibleTexture.SetPixels(image.GetPixels());
                     // The target size is rounded, so a 256-pixel-wide image at scale 0.5 becomes
-                    // 128 pixels wide.
-                    image = ScaleTextureLinear(newCompatibleTexture, Mathf.RoundToInt(image.width * scale), Mathf.RoundToInt(image.height * scale));
+                    // 128 pixels wide. A side that would round down to 0 is kept at one pixel,
+                    // since an empty texture can't be encoded.
+                    int targetWidth = Mathf.Max(1, Mathf.RoundToInt(image.width * scale));
+                    int targetHeight = Mathf.Max(1, Mathf.RoundToInt(image.height * scale));
+                    image = ScaleTextureLinear(newCompatibleTexture, targetWidth, targetHeight);
                 }
                 var bytes = image.EncodeToPNG();
                 System.IO.File.WriteAllBytes(filePath, bytes);
